The results page tests only follow the pager forward, from the first page to the second. Nothing checks that the previous-page link on the second page goes back to the first page with the same best-first documents and counts. Add a test that pages forward and then back. Going back is half of what the pager offers, and a fault there would go unnoticed today.

Today NextPageLinkShowsTheNextDocuments reads the results for ResultsUrl and finds the forward link with a regular expression. The pattern matches a __doPostBack call whose quotes appear as &#39;, followed by `">&gt;</a>`, and captures the control name. The test posts that name as __EVENTTARGET and checks ">11 - 12 of 12<", ">2 of 2<" and the two lowest-ranked documents. No test follows the link in the other direction. Whether the pager keeps its place and rebuilds the first page correctly after a postback from page two is never checked.

The new test needs the same extraction, this time for the link whose text is &lt;. Copying the long pattern into a second test invites the two copies to drift apart. So I move it into a private static helper beside Hrefs. The helper takes the page and the link text and returns the captured control name. The text goes through Regex.Escape, which leaves "&gt;" and "&lt;" as they are. For the existing text the resulting pattern is identical, so NextPageLinkShowsTheNextDocuments keeps exactly its present behaviour. It just calls PagerTarget(page, "&gt;"). The comment that explained the pattern moves onto the helper, so it still describes the code it sits beside. The pattern also requires the link text to sit directly between `">` and `</a>`. That means a doubled arrow such as "&gt;&gt;" cannot be picked up by mistake, for either direction.

The new test, PreviousPageLinkReturnsToTheFirstDocuments, goes from page one to page two with the forward link and first asserts ">2 of 2<", so a failure in the forward step is not mistaken for one in the backward step. It then extracts the &lt; target. I add Assert.NotEmpty on that target because a missing link would otherwise produce an empty __EVENTTARGET. An empty target would make the postback a plain reload, and a later failure would point at the wrong cause. After posting the target, the page must show ">1 - 10 of 12<" and ">1 of 2<" and list page12.htm down to page03.htm in that order. These are the same expectations ResultsPageShowsVisibleMatchesBestFirstAndTheQuery makes of a fresh GET, so the round trip must give back exactly the first page.

As an example, take the Author <> Nobody query with twelve matches at ten per page. Under the present tests, the only postback the pager receives is the forward one, which yields page02.htm and page01.htm. With the new test, the second postback from that state must yield the ten documents from page12.htm to page03.htm again. If the pager instead stayed on page two, or miscounted, the test would fail on ">1 - 10 of 12<".

No production code, fixture call or existing assertion changes. Each post still sends the hidden fields of the page it came from through m_site.Read, so view state carries the current page index just as a browser would carry it.

@@ -44,6 +44,15 @@
 			// Captures the path after the workspace URL from each result cell, for example
 			// page12.htm.
 			return Regex.Matches(page, "<td>http://localhost/Docs/([^<]*)</td>").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		///		Returns the control name that the pager link with the given text posts back, taken
+		///		from its __doPostBack call, where the page writes quotes as an HTML entity.
+		/// </summary>
+		private static string PagerTarget(string page, string text)
+		{
+			return Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "</a>").Groups[1].Value;
 		}
 
 		/// <summary>
@@ -147,9 +156,8 @@
 		public void NextPageLinkShowsTheNextDocuments()
 		{
 			string page = this.m_site.Read(ResultsUrl);
-			// Finds the pager link whose text is > and takes the control name from its
-			// __doPostBack call, where the page writes quotes as &#39;.
-			string next = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">&gt;</a>").Groups[1].Value;
+			// Finds the pager link whose text is >.
+			string next = PagerTarget(page, "&gt;");
 
 			page = this.m_site.Read(ResultsUrl, page, "__EVENTTARGET", next);
 
@@ -158,5 +166,23 @@
 			// The second page holds the two lowest ranks.
 			Assert.Equal(new[] { "page02.htm", "page01.htm" }, Hrefs(page));
 		}
+
+		[Fact]
+		public void PreviousPageLinkReturnsToTheFirstDocuments()
+		{
+			string page = this.m_site.Read(ResultsUrl);
+			page = this.m_site.Read(ResultsUrl, page, "__EVENTTARGET", PagerTarget(page, "&gt;"));
+			Assert.Contains(">2 of 2<", page);
+
+			// On the second page the link whose text is < leads back to the first.
+			string previous = PagerTarget(page, "&lt;");
+			Assert.NotEmpty(previous);
+
+			page = this.m_site.Read(ResultsUrl, page, "__EVENTTARGET", previous);
+
+			Assert.Contains(">1 - 10 of 12<", page);
+			Assert.Contains(">1 of 2<", page);
+			Assert.Equal(new[] { "page12.htm", "page11.htm", "page10.htm", "page09.htm", "page08.htm", "page07.htm", "page06.htm", "page05.htm", "page04.htm", "page03.htm" }, Hrefs(page));
+		}
 	}
 }
